When a batch of gratuites is saved, an entry that appears twice is processed twice. An id repeated in the deletion list triggers a second deletion of a row that is already gone, and the same Gratuite object repeated in the save list is passed on twice. A harmless repetition can therefore probably fail the whole batch or write a gratuite twice. Each id should be deleted once and each object saved once, in the order given, with the caller's lists left untouched. Separate Gratuite objects must all still be saved, even if they look alike.

SauverListe takes two lists, the gratuites to save and the ids to delete, and treats both as if they held no repetition. Nothing in the signature promises that. They are plain List parameters, and a list assembled from user actions can easily pick up the same entry twice, for instance when a row is marked twice before the batch is sent. The service is the one place where both lists pass through, so it is the natural place to settle what a repetition means.

On the deletion side the cause is plain. The loop in SupprimerListe walks listeIdGratuiteASupprimer directly and calls GratuiteDAL.SupprimerGratuiteParId for every element. With ids A, B, A it asks for A, then B, then A again. By the third call the row for A has already been deleted within the same session. Whether the data layer reports that as an error still has to be checked, but a delete that affects no row is probably treated as a failure. The loop stops at the first failed deletion and the comment above the session says nothing is then committed, so a request whose intent was perfectly clear would be lost entirely.

On the save side, the list goes to GratuiteDAL.SauverListe exactly as received. If the same object g1 appears in g1, g2, g1, the data layer gets three entries for two gratuites. For an object that is already stored, the second save is at best redundant. For a new one it probably means either a second insertion or a key conflict, depending on how the data layer tracks state. None of those outcomes is what a caller wants from listing one object twice.

I want both lists reduced to their first occurrences before they reach the data layer. For A, B, A the loop then makes two calls, A and B. For g1, g2, g1 the data layer receives g1 and g2. A list without repetition produces the same elements in the same order as today, so ordinary batches see no difference. Keeping the first occurrence matters because the order of the calls decides which failure is met first, and I do not want that to shift for lists that are already clean.

The delicate question is what counts as the same gratuite. For ids it is simply Guid equality, so the default comparer is right. For Gratuite objects I deliberately compare by instance. One object has one state, so dropping its second mention loses nothing. Two separate objects may carry different values even when their Equals, if the class defines one, calls them equal, and silently discarding one could throw away a user's change. Two objects describing the same gratuite are a real conflict, and this service has no basis for choosing between them, so both still go to the data layer.

That is why a bare HashSet of Gratuite is not enough, since it would follow whatever equality the class has now or gains later. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode pins the rule down, at the price of one extra using. The hash comes from RuntimeHelpers as well, so that an overridden GetHashCode based on mutable properties plays no part in the comparison.

I considered handling this in the deletion loop alone, with a set of ids already seen and a skip. That is shorter, but it leaves the save list with the same weakness and puts the rule in the middle of the data access. A single private generic helper that copies a list without its repetitions serves both calls, with only the comparer differing. Tolerating a failed second deletion instead would be worse, because it could also hide a genuine failure on an id that appears only once.

Copying rather than removing in place is important too. The lists belong to the caller, who may still display them or send them again after a failure, so shrinking them as a side effect would be a surprise. The copy costs one pass and one set, which is negligible next to a database call per id. The save call already sits behind the IsNotNullOrEmpty check, and a list with at least one element always keeps at least one, so the data layer never receives an empty list because of this.

Null entries in the save list deserve a thought. A single null is still passed on as it is today, so whatever the data layer does with it remains its decision. Several nulls collapse into one, since they are the same reference, which does not hide the problem. The public signature keeps its names and types, and the caller I know of, in the data provider service, only loads the list through ChargerListe, so it is unaffected. The parameter descriptions should state the new rule, because it is now part of what SauverListe offers.

Tests should go through SauverListe, since the helper is private. The first deletes two stored gratuites with ids A, B, A and expects success with both rows gone. The second saves a list holding one new object twice and expects a single stored gratuite. A third passes two distinct objects with equal property values and checks that both reach the data layer, which guards the instance rule against a later simplification. Each should also assert that the caller's lists keep their original count, three in the A, B, A case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Lanlavik.Data;
 using Lanlavik.GC.Common;
 using Lanlavik.GC.GestionCom.Documents.DAL;
@@ -24,8 +25,8 @@
         /// <summary>
         /// Sauvegarde la liste des gratuites d'une société sélectionnée
         /// </summary>
-        /// <param name="listeASauvegarder">Liste des gratuites a sauvegarder</param>
-        /// <param name="listeIdGratuiteASupprimer">Liste des ids de gratuites a supprimer</param>
+        /// <param name="listeASauvegarder">Liste des gratuites a sauvegarder; une même instance répétée n'est sauvegardée qu'une fois</param>
+        /// <param name="listeIdGratuiteASupprimer">Liste des ids de gratuites a supprimer; un id répété n'est supprimé qu'une fois</param>
         public BusinessResult SauverListe(List<Gratuite> listeASauvegarder, List<Guid> listeIdGratuiteASupprimer)
         {
             BusinessResult br = new BusinessResult();
@@ -36,7 +37,10 @@
             {
                 if (listeASauvegarder.IsNotNullOrEmpty())
                 {
-                    br.Merge(GratuiteDAL.SauverListe(listeASauvegarder));
+                    // The same instance listed twice carries a single state, so it is saved once.
+                    // Distinct instances are all kept, even if Gratuite considers them equal.
+                    List<Gratuite> gratuitesDistinctes = RetirerDoublons(listeASauvegarder, new ComparateurInstance());
+                    br.Merge(GratuiteDAL.SauverListe(gratuitesDistinctes));
                 }
 
                 // Deletion runs only if the save succeeded, and either list may be null or empty.
@@ -54,7 +58,8 @@
         }
 
         /// <summary>
-        /// Méthode permettant de supprimer plusieurs gratuites en même temps
+        /// Méthode permettant de supprimer plusieurs gratuites en même temps;
+        /// un id répété dans la liste n'est supprimé qu'une fois
         /// </summary>
         /// <param name="listeIdGratuiteASupprimer">Liste des ids de gratuites a supprimer</param>
         private static BusinessResult SupprimerListe(List<Guid> listeIdGratuiteASupprimer)
@@ -67,7 +72,9 @@
             // so nothing is committed.
             using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(GratuiteService)))
             {
-                foreach (Guid idGratuite in listeIdGratuiteASupprimer)
+                // Each id is deleted once: asking again for a row already gone could fail the
+                // whole batch.
+                foreach (Guid idGratuite in RetirerDoublons(listeIdGratuiteASupprimer, EqualityComparer<Guid>.Default))
                 {
                     br.Merge(GratuiteDAL.SupprimerGratuiteParId(idGratuite));
                     // Stop at the first failed deletion.
@@ -85,5 +92,43 @@
 
             return br;
         }
+
+        /// <summary>
+        /// Copie une liste en ne gardant que la première occurrence de chaque élément
+        /// </summary>
+        /// <param name="liste">Liste à copier, laissée intacte</param>
+        /// <param name="comparateur">Règle d'égalité entre deux éléments</param>
+        /// <returns>Nouvelle liste sans doublons, dans l'ordre d'origine</returns>
+        private static List<T> RetirerDoublons<T>(List<T> liste, IEqualityComparer<T> comparateur)
+        {
+            HashSet<T> dejaVus = new HashSet<T>(comparateur);
+            List<T> resultat = new List<T>(liste.Count);
+
+            foreach (T element in liste)
+            {
+                if (dejaVus.Add(element))
+                {
+                    resultat.Add(element);
+                }
+            }
+
+            return resultat;
+        }
+
+        /// <summary>
+        /// Compare deux gratuites par instance, sans tenir compte de leur contenu
+        /// </summary>
+        private sealed class ComparateurInstance : IEqualityComparer<Gratuite>
+        {
+            public bool Equals(Gratuite x, Gratuite y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Gratuite obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
